Switching the program's language leaves many visible texts untranslated, even when the language file has an entry for them. Today only plain controls, tab pages and the items of a main menu bar are looked up. Toolbars and status bars are skipped. So are right-click menus attached to controls, the drop-down entries of toolbar drop-down or split buttons, and the column headers of list views and data grids. Because of this, a Chinese, English or Korean user still sees the designer-language text in those places. Every named text on a form should be translatable through the existing language files, with no change to the file format.

The translator walks the control tree from the form downward. For each control whose Name matches a key in the loaded table, it replaces Text. When a control happens to be a MenuStrip, it also walks the strip's items, because ToolStrip items are components and not child controls, so the Controls recursion never reaches them. That special case is the only door into anything that is not a Control. Any other part of a form whose text lives outside the Controls collection is invisible to the lookup.

Three gaps follow from this. First, the check is `control as MenuStrip`, so a StatusStrip or a plain ToolStrip is treated as an ordinary control. Its own Name is looked up, but its items are not. A status label or toolbar button therefore never changes language.

Second, a right-click menu is not a child of the control it belongs to. It hangs on the ContextMenuStrip property. Nothing in SetControl reads that property, so context menu items are never translated.

Third, inside SetItems, only ToolStripMenuItem is descended. A ToolStripDropDownButton or ToolStripSplitButton on a toolbar also carries DropDownItems. The present code renames the button itself and leaves its entries alone. The existing doc comment on SetItems says this outright.

Beyond tool strips, the header captions of a ListView are ColumnHeader objects, and those of a DataGridView are DataGridViewColumn objects. Neither is a Control, and both have a Name. A language file can already carry a line for such a name, but nothing ever reads it.

The fix follows the shape of the code that is already there. The MenuStrip test becomes a ToolStrip test. MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip, so one cast covers menus, toolbars and status bars, and the existing menu bar behaviour is kept unchanged as a special case of it.

For the context menu, I can call SetControl on it, because a ContextMenuStrip is itself a Control. That single call translates the menu's own Name, goes through the ToolStrip branch to reach its items, and recurses into any hosted controls. There is no need for a separate walker. I guard against the property pointing back at the same control so a strange assignment cannot recurse forever. A menu shared by several controls gets translated once per owner. That is redundant but harmless, because the result is identical each time.

In SetItems, the cast moves from ToolStripMenuItem to its base ToolStripDropDownItem. That base class is where DropDownItems is declared, so menu items, drop-down buttons and split buttons are all descended. I test HasDropDownItems before touching DropDownItems, so items without children do not get an empty drop-down created just to be enumerated. For a ToolStripMenuItem that has children, this gives exactly what the old path gave.

For columns, I add two small SetColumns overloads, one for ListView and one for DataGridView, and call them from SetControl after the corresponding casts. A ListView column gets its Text replaced. A grid column gets its HeaderText replaced, because that is the caption the user sees, and cell contents are data and stay alone. Both overloads go through Find, which already refuses null or empty names. This matters for ColumnHeader, whose Name is probably left empty by the designer in some cases. Such columns are simply skipped, as they are today.

I considered a more generic approach, such as walking the form's components container or reflecting over fields. The container is private to the designer partial class, and reflection would pull in arbitrary components whose Text may not even be user-facing. The explicit casts keep the rule readable: a key is a Name, and its value goes to the text the user sees. A context menu that is shown from code without being attached to any control's property is still not reached. I state that limitation implicitly by documenting in the file header exactly which places are searched.

Two examples make the change concrete. Take a form with a StatusStrip named statusStrip1 that holds a label named toolStripStatusLabel_state, and a language line "toolStripStatusLabel_state=Ready". Today SetControl sees statusStrip1, finds no key for it, fails the MenuStrip cast, and recurses into its Controls, which do not contain the label, so the label keeps its old text. With the new lines, the ToolStrip cast succeeds, SetItems visits the label, Find returns "Ready", and the label shows Ready. Now take a ListView with a column whose Name is columnHeader_port and a line "columnHeader_port=Port". Today nothing looks at Columns. Afterwards SetColumns sets the header's Text to "Port". The file format, the loading rules, the leading-space behaviour and the "missing keys change nothing" rule are all untouched, and so is the call pattern used when the language index changes.

The header comment in the file and the doc comments on SetControl and SetItems all describe the old reach, so I rewrite them to list what is now searched. A test should build a form containing a StatusStrip with a named label, a toolbar with a drop-down button and a child item, a button whose ContextMenuStrip holds a named item, a ListView with a named column and a DataGridView with a named column. It should load a table containing all of those names, run LoadFormLanguage, and assert each text. It should also assert that unnamed columns and items without keys keep their original text.

@@ -1,7 +1,9 @@
 // 语言文件格式 (Languages/Chinese.lng, English.lng, Korean.lng):
 //   UTF-8文本, 每行一项  控件名=显示文字   例: button_checkport=Check port
 //   以 ; 或 [ 开头的行和空行忽略; 名字取第一个 = 之前的部分(去空格), 文字原样(\n 不转义)
-//   名字是窗体上控件(含TabPage)或菜单项(ToolStripMenuItem)的Name, 文件里没有的不改
+//   名字是窗体上控件(含TabPage)的Name, 或其中任一工具条(MenuStrip/ToolStrip/StatusStrip,
+//   以及控件 ContextMenuStrip 属性挂的右键菜单)里项目的Name(下拉项目逐层查找),
+//   或 ListView 列(ColumnHeader)、DataGridView 列的Name(改列标题); 文件里没有的不改
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -63,24 +65,38 @@
         }
 
         /// <summary>
-        /// Recursive over Controls; MenuStrip items are not child controls, so they go through
-        /// SetItems.
+        /// Recursive over Controls. Parts that are not child controls are reached separately:
+        /// ToolStrip items (menus, toolbars, status bars) through SetItems, a context menu hung on
+        /// the ContextMenuStrip property through SetControl, and ListView / DataGridView columns
+        /// through SetColumns.
         /// </summary>
         private void SetControl(Control control)
         {
             string text;
             if (Find(control.Name, out text))
                 control.Text = text;
-            MenuStrip menu = control as MenuStrip;
-            if (menu != null)
-                SetItems(menu.Items);
+            // MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip.
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+                SetItems(strip.Items);
+            ContextMenuStrip context = control.ContextMenuStrip;
+            // A menu shared by several controls is translated once per owner; harmless, the result
+            // is the same. The self check keeps a menu pointing at itself from looping.
+            if (context != null && context != control)
+                SetControl(context);
+            ListView list = control as ListView;
+            if (list != null)
+                SetColumns(list);
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+                SetColumns(grid);
             foreach (Control c in control.Controls)
                 SetControl(c);
         }
 
         /// <summary>
-        /// Only ToolStripMenuItem children are descended; other item kinds get their own text
-        /// replaced but their contents are left alone.
+        /// Every ToolStripDropDownItem (menu items, drop-down and split buttons) has its drop-down
+        /// descended as well; other item kinds only get their own text replaced.
         /// </summary>
         private void SetItems(ToolStripItemCollection items)
         {
@@ -89,9 +105,37 @@
                 string text;
                 if (Find(item.Name, out text))
                     item.Text = text;
-                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
-                if (menuItem != null)
-                    SetItems(menuItem.DropDownItems);
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    SetItems(dropDownItem.DropDownItems);
+            }
+        }
+
+        /// <summary>
+        /// ListView columns are ColumnHeader components, not controls; a matching Name replaces
+        /// the header caption. Columns without a Name are skipped by Find.
+        /// </summary>
+        private void SetColumns(ListView list)
+        {
+            foreach (ColumnHeader column in list.Columns)
+            {
+                string text;
+                if (Find(column.Name, out text))
+                    column.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// DataGridView columns are matched by Name and get their HeaderText replaced; cell
+        /// contents are data and are left alone.
+        /// </summary>
+        private void SetColumns(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                string text;
+                if (Find(column.Name, out text))
+                    column.HeaderText = text;
             }
         }
     }
